The settings panel is only tested through one of its four raised buttons. Nothing checks that the raised music button stops the level's music or that the raised rate button opens the store. The sound tests never check the effects setting and the music setting against each other. The music test never checks that the button shows its "on" look again. The camera-music toggle is buried at the end of the background music test, so a failure there reads as a music-button failure. Each raised button should have its own check, and the toggle should have a test of its own.

The `Settings()` helper builds the settings button with four buttons under it: help, rate, the sound button (`msc`) and the music button (`snd`). It then runs one frame. Only `TheRaisedSoundButtonTurnsTheSoundOff` clicks a raised button. It opens the panel, waits the 0.5 s the raise takes, clicks `msc` and checks that `PlaySfxAudio` drops to 0. The comment in `Settings()` says the tests below rely on `msc` holding the sound button and `snd` the music button. Yet no test ever clicks `snd`, so half of that claim is never checked.

There is a reason `snd` cannot be clicked usefully today. `Settings()` builds it with a bare `Button<click_music>("Music", 0)` and gives it no materials. No background audio exists in the scene either, so nothing could be seen to stop. The music test builds both by hand: the `Game_Level_Audio(Clone)` object with an `AudioSource` and a `LevelBgSource`, and a `click_music` with its three materials. I plan to lift those two pieces into helpers next to `Sound()`: `Music()` for the dressed button and `Background()` for the named audio object. `Settings()` can then use `Music()` for `snd`, create the background audio and set `PlayBgAudio` to 1, just as it already sets `PlaySfxAudio`. The music test can use the same helpers, so the two tests cannot drift apart in how they build the scene.

I considered a different approach: build the background audio inside the new raised-music test after `Settings()` has returned. That runs into an ordering question. In the music test the audio object and the button exist before the first `Engine.Frame()`, and after that frame `bg.isPlaying` is true. I do not know whether `LevelBgSource` starts playback itself or whether `click_music` starts it when it wakes. If the audio arrived one frame late, the first assertion could depend on which of those is true. Creating it inside `Settings()`, before the helper's own frame, keeps the same order as the music test.

There is a related subtlety. `Settings()` hides the four buttons at the settings button's start, so `snd` may not have run its own start when the helper returns. For that reason the new raised-music test does not check `isPlaying` straight after `Settings()`. It opens the panel, waits the 0.5 s, and only then checks that the music plays. By that point `snd` is active and has had its frames, so the check holds whichever component starts the sound. Then it clicks `snd`, runs one frame (the music test's comment says playback is checked one frame after each click), and checks three things: the music has stopped, `PlayBgAudio` is 0, and `snd` shows `music_off_mat`. It also checks that `PlaySfxAudio` is still 1. A music button that cleared both settings would otherwise pass.

Adding the background audio to `Settings()` puts one more object into `SettingsRaisesItsFourButtonsAndASecondClickLowersThem` and the sound test. Neither of them touches `PlayBgAudio` or the audio source. Their assertions are about positions, active flags and the effects setting, so they should be unaffected. The audio object sits at the origin with no clickable component. The settings clicks go to (0, -3) and the raised buttons go up to -0.2, so it should not steal any click.

The raised sound test needs a sharper ending. Today it stops at the setting dropping to 0. It does not check that the button's look followed, that the music setting was left alone, or that a second click turns effects back on. `SoundButtonTogglesTheEffectsPrefAndItsMaterial` covers the look and the second click, but only for a free-standing sound button. A raised button is moved and reactivated by `click_settings`, so it is worth pinning down that it still toggles. With `Sound()` giving `msc` its three materials, I can assert `sound_off_mat` after the first click and `sound_on_mat` after the second. I can also assert that `PlayBgAudio` stays 1 throughout the first click.

The rate button is the third raised button that does something checkable. `RateAndMoreGamesOpenTheirAddresses` already shows that a free-standing `click_rate` adds an entry to `Engine.UrlsOpened`. For the raised case I do not want to repeat the address. What matters here is that the raised button still reacts, and that opening the panel opens nothing. So the new test asserts that `Engine.UrlsOpened` is empty just after the settings click. After the raise and the click on `rt` (then at -1.6), it asserts that the list holds exactly one entry. Which address it is stays the business of the existing test.

I left the help button out. Nothing here shows what `click_help` does when clicked, and a guess would only make a brittle test.

The raise test checks `activeSelf` only on `snd` once the panel is open. A `click_settings` that forgot to activate `rt`, for example, would still pass. I keep that assertion and follow it with a loop over all four buttons asserting `activeSelf`, the same loop shape the test already uses for the lowered positions. I also thought about a test that opens the panel a second time after lowering it. But once lowered, all four buttons sit at (0, -3), exactly where the settings button is clicked. Whether they are hidden again or stay active and catch that third click is not something the current tests settle. That test would rest on a guess, so I am not writing it.

The music test has two gaps. After the second click it checks `isPlaying` and `PlayBgAudio`, but never the material. A `click_music` stuck on `music_off_mat` would pass. I add `Assert.Same(music.music_on_mat, music.renderer.material)` after the second click. That mirrors the sound test, which checks the material after both clicks. Here is an example. Currently, after the sequence on, off, on, the test sees `isPlaying` true and the setting at 1 and passes whatever the renderer holds. With the new check, the renderer must hold the very `music_on_mat` instance.

The second gap is the `SoundToggle` block at the end of the music test. It adds an `AudioSource` to the camera, plays it, and checks that a `SoundToggle` click stops it and a second click starts it again. None of that relates to the background music above it. It borrows the camera from the top of the test and the frames already run. I move it into its own test. That test makes the camera, runs one frame so the camera has been through a frame as in the original flow, sets `PlayBgAudio` to 1 as the music test leaves it, then adds and plays the camera's source. The toggle is created as before with no frame in between, and the two clicks keep their assertions. I add a third click that must stop the music again, so a toggle that only works once from each state does not slip through. Once the block leaves the music test, that test no longer needs to keep the camera in a variable.

The `OneBackgroundAudioObjectLastsAcrossLevelsAndTakesTheLevelsClip` test keeps its own `Creator` helper. That object comes from an instantiated prefab, not from a hand-named source, so `Background()` does not fit it. The "see the test below" comment about the name moves with the code into `Background()`. It stays true there, because the prefab test still follows.

Nothing outside this test class changes. The helpers are private statics, no production type is touched, and every existing assertion stays in place. Some of them now sit in a different test (the toggle ones) or run inside a loop (the active flags). The class ends up with one test per raised button that has an observable effect.

@@ -21,11 +21,32 @@
         return sound;
     }
 
-    // The settings button at (0, -3) with the four buttons it raises, found by name and hidden at its start.
+    static click_music Music()
+    {
+        var music = Button<click_music>("Music", 0);
+        music.music_on_mat = new Material();
+        music.music_off_mat = new Material();
+        music.music_down_mat = new Material();
+        return music;
+    }
+
+    // The level's background music, which the music buttons stop and start.
+    static AudioSource Background()
+    {
+        // Named as the audio prefab's instance is named (see the test below).
+        var bg = new GameObject("Game_Level_Audio(Clone)").AddComponent<AudioSource>();
+        bg.gameObject.AddComponent<LevelBgSource>();
+        return bg;
+    }
+
+    // The settings button at (0, -3) with the four buttons it raises, found by name and hidden at its
+    // start, alongside the level's background music.
     static click_settings Settings()
     {
         MainCamera(new Vector3(0, 0, -10));
         PlayerPrefs.SetInt("PlaySfxAudio", 1);
+        PlayerPrefs.SetInt("PlayBgAudio", 1);
+        Background();
         var settings = Button<click_settings>("settings", 0);
         // The raise takes this many seconds: at 0.1 s the help button is still below its final
         // height.
@@ -35,7 +56,7 @@
         // msc is given the click_sound button and snd the click_music one; the tests below rely on
         // that.
         settings.msc = Sound();
-        settings.snd = Button<click_music>("Music", 0);
+        settings.snd = Music();
         Engine.Frame();
         return settings;
     }
@@ -49,6 +70,42 @@
         Engine.RunSeconds(0.5f);
         Engine.Click(settings.msc.transform.position);
         Assert.Equal(0, PlayerPrefs.GetInt("PlaySfxAudio"));
+        Assert.Same(settings.msc.sound_off_mat, settings.msc.renderer.material);
+        // The effects button leaves the music setting alone.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayBgAudio"));
+        Engine.Click(settings.msc.transform.position);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlaySfxAudio"));
+        Assert.Same(settings.msc.sound_on_mat, settings.msc.renderer.material);
+    }
+
+    [Fact]
+    public void TheRaisedMusicButtonStopsTheBackgroundMusic()
+    {
+        var settings = Settings();
+        var bg = GameObject.Find("Game_Level_Audio(Clone)").audio;
+        Engine.Click(settings.transform.position);
+        Engine.RunSeconds(0.5f);
+        // Checked once raised, when the music button has had its frames.
+        Assert.True(bg.isPlaying);
+        Engine.Click(settings.snd.transform.position);
+        Engine.Frame();
+        Assert.False(bg.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayBgAudio"));
+        Assert.Same(settings.snd.music_off_mat, settings.snd.renderer.material);
+        // The music button leaves the effects setting alone.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlaySfxAudio"));
+    }
+
+    [Fact]
+    public void TheRaisedRateButtonOpensTheStore()
+    {
+        var settings = Settings();
+        Engine.Click(settings.transform.position);
+        // Opening the panel opens nothing by itself.
+        Assert.Empty(Engine.UrlsOpened);
+        Engine.RunSeconds(0.5f);
+        Engine.Click(settings.rt.transform.position);
+        Assert.Single(Engine.UrlsOpened);
     }
 
     [Fact]
@@ -61,6 +118,8 @@
         Assert.InRange(settings.hp.transform.position.y, -2.9f, -2.31f);
         Engine.RunSeconds(0.4f);
         Assert.True(settings.snd.gameObject.activeSelf);
+        foreach (Component b in new Component[] { settings.hp, settings.rt, settings.msc, settings.snd })
+            Assert.True(b.gameObject.activeSelf);
         // Once raised, the buttons sit 0.7 apart, starting 0.7 above -3: -2.3, -1.6, -0.9 and
         // -0.2.
         Assert.Equal(-2.3f, settings.hp.transform.position.y, 4);
@@ -93,15 +152,10 @@
     [Fact]
     public void MusicButtonsStopAndPlayTheBackgroundMusic()
     {
-        var cam = MainCamera(new Vector3(0, 0, -10));
+        MainCamera(new Vector3(0, 0, -10));
         PlayerPrefs.SetInt("PlayBgAudio", 1);
-        // Named as the audio prefab's instance is named (see the test below).
-        var bg = new GameObject("Game_Level_Audio(Clone)").AddComponent<AudioSource>();
-        bg.gameObject.AddComponent<LevelBgSource>();
-        var music = Button<click_music>("Music", 0);
-        music.music_on_mat = new Material();
-        music.music_off_mat = new Material();
-        music.music_down_mat = new Material();
+        var bg = Background();
+        var music = Music();
         Engine.Frame();
         Assert.True(bg.isPlaying);
         Engine.Click(music.transform.position);
@@ -114,7 +168,16 @@
         Engine.Frame();
         Assert.True(bg.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayBgAudio"));
-
+        Assert.Same(music.music_on_mat, music.renderer.material);
+    }
+
+    [Fact]
+    public void SoundToggleStopsAndStartsTheCamerasMusic()
+    {
+        var cam = MainCamera(new Vector3(0, 0, -10));
+        Engine.Frame();
+        // The music setting stands as the music buttons leave it.
+        PlayerPrefs.SetInt("PlayBgAudio", 1);
         var camMusic = cam.gameObject.AddComponent<AudioSource>();
         camMusic.Play();
         var toggle = Clickable<SoundToggle>("toggle", new Vector3(3, 0, 0));
@@ -123,6 +186,9 @@
         Assert.False(camMusic.isPlaying);
         Engine.Click(toggle.transform.position);
         Assert.True(camMusic.isPlaying);
+        // Each click turns it over again: a third stops it once more.
+        Engine.Click(toggle.transform.position);
+        Assert.False(camMusic.isPlaying);
     }
 
     // A scene's creator of the background audio, with its prefab (held under an inactive "assets" object).
